On the phone profile screen, the captions and hint texts do nothing when tapped. To flip auto-lock or auto-mode, open one of the three default pickers, or enter the PIN, the user has to hit the control itself, which is a small target on a phone. Tapping a caption, or the hint belonging to a switch, should have the effect of using the control it describes: the switch flips, the picker opens, the PIN field is ready for typing with the keyboard up. A disabled control must stay untouched. Tapping the controls directly should work as before.

OnCreate on this screen calls the base, inflates view_userprofile and stops there. Nothing in it gives the captions any behaviour, and the class header describes OnCreateBindings as tying widgets to properties and commands, which fits a caption being pure text. So a tap on the word next to a switch is simply lost, although on a phone that text is often the larger and more obvious target. The need is a small piece of view behaviour, and it belongs in the activity, because the profile object has no reason to know which text sits next to which control.

The controls fall into two groups. A switch and a spinner both already have a meaningful click: on Android, PerformClick on a switch toggles it and then runs the click listeners, and on a spinner it opens the list of choices. One routine can therefore serve the four switch texts and three picker captions without knowing which kind it has. A text input is different, since PerformClick on it neither moves focus nor opens the keyboard, so the two PIN captions need their own routine.

For the switches I considered calling Toggle or setting the checked state. PerformClick is the better choice because it follows the same route as a finger on the control: the checked state changes and click listeners fire too. The binding helper probably listens to the checked change, but going through the click means I don't have to depend on which event it uses. I also leave the profile object alone; writing the auto-lock value there directly would create a second path beside the binding.

Where the handlers are attached matters more than it seems. Click handlers added with += accumulate, and two handlers on one switch caption would flip it on and straight back off, which looks exactly like the present dead caption. OnCreateBindings comes from the base class, and whether it can run more than once per screen still has to be checked. OnCreate runs once per activity instance, and right after SetContentView the widgets can be found, so I attach there and record the reason in the comment.

Take auto-lock switched off. Today a tap on its caption leaves it off. Afterwards the tap turns it on, and a second tap, on the caption or on its hint, turns it off again. Take a PIN field that holds 1234 and has no focus. Today a tap on the PIN caption changes nothing. Afterwards the field gets focus, the caret stands at position 4 behind the last digit, and the keyboard is requested. Without setting the caret it could sit in front of the existing digits, so the next key would land in the wrong place.

PerformClick does not look at whether a view is enabled, so a caption could operate a control that refuses a direct touch. Both routines therefore check Enabled at the moment of the tap, not when the handler is attached, because the state may change while the screen is open. The PIN routine also goes on only if RequestFocus succeeds. The keyboard is asked for with the implicit flag, which leaves the system free to decline, for instance when a hardware keyboard is in use.

Beyond the new routines, the keyboard call needs the Android.Views.InputMethods namespace, and the header comment should mention that captions now react, since it sums up what the screen does. No texts, binding paths or commands need to change, and the controls keep their own touch handling because the handlers sit only on the captions and hints.

A UI test should pin down that one tap on each of the four switch texts changes the matching switch exactly once, which also guards against double attachment. It should check that each picker caption opens its own picker and not a neighbour's, that each PIN caption focuses its own field with the caret at the end, and that a caption whose control is disabled has no effect.

@@ -4,7 +4,8 @@
  * CreateViewLogic supplies a UserProfileVL, and OnCreateBindings binds each widget to a property
  * path or command on it, so saving, locking, photo handling and going back all run through that
  * object's commands. The three Render methods draw the rows of the house, station and
- * planning-type spinners.
+ * planning-type spinners. A tap on a caption or hint is passed on to the spinner, switch or
+ * PIN field it describes.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZXing.Mobile;
 using Zendanix.Belmerel.Android;
@@ -54,6 +56,7 @@
 			base.OnCreate (bundle);
 			// Inflates the layout that every FindViewById in this class reads its widgets from.
 			SetContentView (Resource.Layout.view_userprofile);
+			SetupLabelTaps ();
         }
 
         protected override void OnCustomizeControls()
@@ -137,6 +140,50 @@
 			// The progress bar's visibility follows LongActionInProgress on Logic.
 			SetupViewVisibilityBinding((View)FindViewById<ProgressBar>(Resource.Id.pb_long_action_indicator), Logic, "LongActionInProgress");
 		}
+
+		/// <summary>
+		/// Makes a tap on a caption or hint act on the control it describes. Called from OnCreate so
+		/// that each handler is attached only once; a second one would flip a switch straight back.
+		/// </summary>
+		void SetupLabelTaps()
+		{
+			ClickOnLabelTap(Resource.Id.userprofile_DefaultHaus_Label, Resource.Id.userprofile_DefaultHaus_Picker);
+			ClickOnLabelTap(Resource.Id.userprofile_DefaultStation_Label, Resource.Id.userprofile_DefaultStation_Picker);
+			ClickOnLabelTap(Resource.Id.userprofile_DefaultPlanungstyp_Label, Resource.Id.userprofile_DefaultPlanungstyp_Picker);
+			ClickOnLabelTap(Resource.Id.userprofile_Autolock_Label, Resource.Id.switch_auto_lock);
+			ClickOnLabelTap(Resource.Id.userprofile_Autolock_hint, Resource.Id.switch_auto_lock);
+			ClickOnLabelTap(Resource.Id.userprofile_AutoMode_Label, Resource.Id.switch_auto_mode);
+			ClickOnLabelTap(Resource.Id.userprofile_AutoMode_hint, Resource.Id.switch_auto_mode);
+			FocusOnLabelTap(Resource.Id.userprofile_Pin_Label, Resource.Id.userprofile_Pin_Input);
+			FocusOnLabelTap(Resource.Id.userprofile_PinVerif_Label, Resource.Id.userprofile_PinVerif_Input);
+		}
+
+		void ClickOnLabelTap(int labelId, int controlId)
+		{
+			View control = FindViewById<View>(controlId);
+			FindViewById<TextView>(labelId).Click += (sender, e) =>
+			{
+				// PerformClick ignores the enabled state, so it is checked here.
+				if (control.Enabled)
+				{
+					control.PerformClick();
+				}
+			};
+		}
+
+		void FocusOnLabelTap(int labelId, int inputId)
+		{
+			EditText input = FindViewById<EditText>(inputId);
+			FindViewById<TextView>(labelId).Click += (sender, e) =>
+			{
+				if (input.Enabled && input.RequestFocus())
+				{
+					input.SetSelection(input.Text.Length);
+					var keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
+					keyboard.ShowSoftInput(input, ShowFlags.Implicit);
+				}
+			};
+		}
 		
 		/// <summary>
 		/// Reuses the recycled row view when the spinner supplies one and inflates
